The score grid in the example answers every header click the same way: it prints the name of the clicked column but always orders the rows by points, lowest first. Clicking Name therefore claims a sort that does not happen, and clicking Points again never reverses it. Clicking a header should sort by that column, ascending first and reversed on each further click, with the direction in the printed line. The run should click both headers twice, print the order beforehand and after each click, and use enough rows to tell the orders apart.

The Sorting handler does two things that disagree with each other. It writes "sorting by " followed by the header of the clicked column, and then it rebuilds the grid's ItemsSource ordered by score.Points. The column reaches the printed line but never the ordering. Whichever header is clicked, the rows come out by points, lowest first.

The second gap is direction. The handler uses OrderBy every time and remembers nothing between events, so a second click on Points sorts an already ascending list into the same ascending list. People expect a column header to toggle, and a program that shows how to host the library is a natural place to copy a handler from, so it should get both parts right.

The sample data hides the first problem. There are two rows, one with nine points and one with three, and the three-point row also has the name that comes first in the alphabet. Sorting by name and sorting by points give the same order. Even if the script clicked Name, its output would look correct with the wrong code behind it. I therefore need a third row whose place differs between the two columns.

A row called CPU with five points does that. By points ascending the rows read 3, 5, 9; by name ascending they read 3, 9, 5, because CPU sorts after both existing names. The reverses are 9, 5, 3 and 5, 9, 3. With the starting order of 9, 3, 5 that makes five different sequences, so no step can pass for another or for a click that did nothing.

For the sort itself I want a small class next to Score that holds the current column and direction. I could keep two loose variables at the top of the script and branch inside the lambda, but the handler would then mix the toggle rule, the key choice and the grid update. With the class, the handler just records the choice, reports it and applies it.

The toggle rule fits in one expression: the direction is descending only if the chosen column equals the current one and the current direction is not already descending. Starting from an empty column, Points gives ascending, Points again gives descending, and a third click would give ascending once more. Moving to Name resets to ascending, because the column differs, whatever the direction was before.

I remember the column by its header text and not by the column object. The handler replaces ItemsSource on each sort, and the grid probably builds its columns from the items, so the object from the previous event may no longer be the one on screen. Text survives that. It is also what the handler already prints and what the script already searches for among the draw calls.

Choosing the key is a switch over the two property names of Score. Reflection on the header text would cover any future column, but it is more machinery than two properties need and would hide the comparison being used. Names compare ordinally, so the printed order does not depend on the culture of the machine, and points compare as integers. A header that matches neither property throws, because leaving the rows alone would bring back the very fault I am removing: a message that claims a sort nobody performed.

Both directions go through LINQ's ordering methods, which are stable, so rows with equal keys keep the order they have at that moment. The sample has no equal points or names, so nothing printed depends on this. The ordering is lazy, but the ObservableCollection constructor reads it to the end before the result is assigned to ItemsSource, so the grid's items are not being enumerated while they are replaced. The present handler relies on the same sequence.

The script has to do more than one header click to show any of this. Today that click is written out inline: find the last draw call whose text is Points, put the mouse five pixels in from its position, press, update, release, draw a frame. Repeating that four times would be poor. I would move it into a helper that takes the header text, and loop over Points, Points, Name, Name.

Looking the text up again before each click matters. After a sort the grid is laid out afresh, so the header's recorded position should come from the latest frame. Frame probably clears the recorded calls before it draws, which makes the last match the current one. I also assume the Name header is drawn as exactly that text, as Points evidently is; a first run has to confirm it, along with the second of two quick clicks still raising the event.

Two existing helpers contain pieces the header click needs. MoveTo divides by 800 and 600 to normalise a position, and Click holds the press, update, release and frame sequence. I would split each so that an element's centre and a piece of drawn text go through the same code. The arithmetic is unchanged: for a header drawn at x 20, both the present lines and the shared helper give 25 / 800. Click still moves, presses, updates, releases and draws in that order, so its callers see no difference.

The output does change, and I want that to be deliberate. The sort line gains ", ascending" or ", descending" after the column name. A line with the order before sorting is new, and the order after sorting appears four times instead of once. The third row also adds text to the first frame and probably raises the draw call counts. The step label for the first Points click stays "click the Points header". Anyone comparing the console text with a saved copy has to refresh it.

A check on this should pin the full sequence of orders: 9, 3, 5 at the start, then 3, 5, 9, then 9, 5, 3, then 3, 9, 5, then 5, 9, 3. The third sorted step matters most, since it fails both if the sort ignores the column and if the direction carries over from Points. Each order should be read next to its "sorting by" line, so that the message and the rows are seen to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EmptyKeys.UserInterface;
@@ -26,7 +27,9 @@
 var colors = new[] { new ComboBoxItem { Content = "Red" }, new ComboBoxItem { Content = "Green" }, new ComboBoxItem { Content = "Blue" } };
 var comboBox = new ComboBox { ItemsSource = colors, SelectedIndex = 0 };
 var slider = new Slider { Minimum = 0, Maximum = 100, Width = 200 };
-var grid = new DataGrid { ItemsSource = new ObservableCollection<Score> { new Score("Bo", 9), new Score("Al", 3) } };
+// Three rows, so that the order by name differs from the order by points.
+var grid = new DataGrid { ItemsSource = new ObservableCollection<Score> { new Score("Bo", 9), new Score("Al", 3), new Score("CPU", 5) } };
+var gridSort = new ScoreSort();
 var elements = new UIElement[] { title, logo, button, checkBox, textBox, listBox, comboBox, slider, grid };
 var form = new StackPanel();
 foreach (UIElement element in elements)
@@ -36,7 +39,12 @@
 
 var root = new UIRoot(800, 600) { Content = form };
 button.Click += (s, e) => Console.WriteLine("button clicked");
-grid.Sorting += (s, e) => { Console.WriteLine("sorting by " + e.Column.Header); grid.ItemsSource = new ObservableCollection<Score>(grid.Items.Cast<Score>().OrderBy(score => score.Points)); };
+grid.Sorting += (s, e) =>
+{
+    gridSort.Choose(e.Column.Header.ToString());
+    Console.WriteLine("sorting by " + gridSort.Column + (gridSort.IsDescending ? ", descending" : ", ascending"));
+    grid.ItemsSource = new ObservableCollection<Score>(gridSort.Apply(grid.Items.Cast<Score>()));
+};
 Frame("first frame");
 Console.WriteLine("drew text: " + string.Join(", ", engine.StandInRenderer.Calls.Where(c => !string.IsNullOrEmpty(c.Text)).Select(c => c.Text)));
 foreach (UIElement element in elements)
@@ -86,14 +94,13 @@
 Frame("release it");
 Console.WriteLine("slider value: " + slider.Value);
 
-var pointsText = engine.StandInRenderer.Calls.Last(c => c.Text == "Points");
-device.MouseState.NormalizedX = (pointsText.Position.X + 5) / 800;
-device.MouseState.NormalizedY = (pointsText.Position.Y + 5) / 600;
-device.MouseState.IsLeftButtonPressed = true;
-root.UpdateInput(16);
-device.MouseState.IsLeftButtonPressed = false;
-Frame("click the Points header");
-Console.WriteLine("grid order after sorting: " + string.Join(", ", grid.Items.Cast<Score>().Select(s => s.Name)));
+// The second click on the same header turns the order round.
+PrintGridOrder("before");
+foreach (string header in new[] { nameof(Score.Points), nameof(Score.Points), nameof(Score.Name), nameof(Score.Name) })
+{
+    ClickHeader(header);
+    PrintGridOrder("after");
+}
 
 void Frame(string step)
 {
@@ -106,25 +113,48 @@
 
 void MoveTo(UIElement element)
 {
-    device.MouseState.NormalizedX = (element.VisualPosition.X + element.RenderSize.Width / 2) / 800;
-    device.MouseState.NormalizedY = (element.VisualPosition.Y + element.RenderSize.Height / 2) / 600;
+    MoveToPoint(element.VisualPosition.X + element.RenderSize.Width / 2, element.VisualPosition.Y + element.RenderSize.Height / 2);
+}
+
+void MoveToPoint(float x, float y)
+{
+    device.MouseState.NormalizedX = x / 800;
+    device.MouseState.NormalizedY = y / 600;
 }
 
 void Click(UIElement element, string step)
 {
     MoveTo(element);
+    PressAndRelease(step);
+}
+
+void PressAndRelease(string step)
+{
     device.MouseState.IsLeftButtonPressed = true;
     root.UpdateInput(16);
     device.MouseState.IsLeftButtonPressed = false;
     Frame(step);
 }
 
+void ClickHeader(string header)
+{
+    // A header is found by its text in the last frame, as each sort lays the grid out again.
+    var headerText = engine.StandInRenderer.Calls.Last(c => c.Text == header);
+    MoveToPoint(headerText.Position.X + 5, headerText.Position.Y + 5);
+    PressAndRelease("click the " + header + " header");
+}
+
 void Key(KeyCode key)
 {
     keys.Add(key);
     root.UpdateInput(16);
     keys.Remove(key);
     root.UpdateInput(16);
+}
+
+void PrintGridOrder(string when)
+{
+    Console.WriteLine("grid order " + when + " sorting: " + string.Join(", ", grid.Items.Cast<Score>().Select(s => s.Name)));
 }
 
 /// <summary>A row of the example's grid.</summary>
@@ -140,3 +170,37 @@
 
     public int Points { get; set; }
 }
+
+/// <summary>The column and direction the example's grid is sorted by.</summary>
+public class ScoreSort
+{
+    public string Column { get; private set; } = string.Empty;
+
+    public bool IsDescending { get; private set; }
+
+    /// <summary>Chooses a column: ascending at first, the other way round when it is chosen again.</summary>
+    public void Choose(string column)
+    {
+        this.IsDescending = column == this.Column && !this.IsDescending;
+        this.Column = column;
+    }
+
+    /// <summary>Returns the rows in the chosen order.</summary>
+    public IEnumerable<Score> Apply(IEnumerable<Score> rows)
+    {
+        switch (this.Column)
+        {
+            case nameof(Score.Name):
+                return this.Order(rows, row => row.Name, StringComparer.Ordinal);
+            case nameof(Score.Points):
+                return this.Order(rows, row => row.Points, Comparer<int>.Default);
+            default:
+                throw new InvalidOperationException("No sort order for column " + this.Column);
+        }
+    }
+
+    private IEnumerable<Score> Order<TKey>(IEnumerable<Score> rows, Func<Score, TKey> key, IComparer<TKey> comparer)
+    {
+        return this.IsDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+    }
+}
